The title screen tests check the rule that a tap must begin and end on one button, but only on the Play button, and only in the direction that should open nothing. The gear button, which fans the other buttons out and back, has no such check. A press on one button and a release on another is never tried. Nothing confirms that a press that slides a little while staying on Play still counts as a tap. The coverage should be extended to these cases, so that the rule cannot become too loose or too strict without a test failing.

Today the tap test reads the Play button's screen rectangle and makes two drags. The first starts inside Play at an offset of 10 and ends at (10, 10). The second starts at (10, 10) and ends inside Play. After each drag the host runs for half a second and the test asserts that the current menu is still a StartMenu. That shows a broken gesture opens nothing on one button. It says nothing about the gear, and the gear is the button whose misfire would be most visible, because it animates every other button.

A gear tap has a clear, measurable effect. The first test shows that a single run of 0.6 seconds after two quick gear taps moves Info 120 units to the left and scales it to 1. Tapping the gear again returns Info to its starting x at scale 0.3. So the cleanest check for a broken gesture on the gear is to record Info's starting x and scale. Then drag off the gear, and onto it from (10, 10), running 0.6 seconds after each. Info should still sit at its starting x and scale. If the press-and-release rule ever stopped applying to the gear, the x would come out 120 units short and the scale would read 1 instead of the recorded value. I capture the scale rather than hard-coding 0.3. The first test only shows 0.3 as the folded scale after a round trip, so reading it at the start keeps the check honest either way.

The second gap is press on one button, release on another. Both ends of that gesture land on buttons, so a rule that only asked whether the release hit some button would wrongly fire. To try it I fan the buttons out first with one gear tap and a 0.6 second run, the same setup the navigation test uses before tapping Options, Media and Info. Then I re-read the Play and Info rectangles so the coordinates match wherever the fan has put them. I drag from Play to Info and from Info to Play. After each drag the menu must still be a StartMenu, with neither the AboutPage nor the ChapterSelect open. I run half a second after each drag, as the existing cases do. Play's path goes through a movie and reaches ChapterSelect within that time in the navigation test, so a wrongly accepted drag would show up.

The opposite failure matters just as much. A rule made too strict would reject a finger that slides slightly without leaving the button. I add a separate test that drags from 10 units inside Play to Play's centre, half its width and half its height from its corner, and then runs half a second. Both points lie on Play, so this must count as a tap. On a first play the navigation test shows that this leads to ChapterSelect after 0.5 seconds. I assert exactly that. If Play is narrower than 10 units the press point 10 units inside its corner falls outside it, so the case holds only for a Play at least that wide.

I keep the new tap-on-one-button case as its own test rather than folding it into the existing one. It starts a fresh game, so the first-play state that routes Play to ChapterSelect holds. It also cannot be confused with the menu changes the negative cases guard against. The gear and cross-button cases belong in the existing test, which already names the rule they check.

Take the gear drag off the button as an example. If the gesture is ignored, as it should be, Info's x stays at the recorded info.x and its scale stays at the recorded value. If it were wrongly taken as a tap, the x would read info.x - 120 and the scale 1, and both asserts would fail. For the slide within Play, a correct host leaves CurrentMenu as ChapterSelect. An over-strict one leaves it as StartMenu, and the new IsType assert catches that.

None of the existing checks change. The two Play drags stay as they are and come before the new steps, so they still run against the untouched, folded title screen. The header comment lists what this file covers and names the tap rule in general terms. I mention the gear there and note that a press that stays on its button still counts, so the summary matches the new cases.

What could still need checking is whether fanning out moves Play. Reading its rectangle again after the fan avoids depending on that.

@@ -1,7 +1,8 @@
 /*
  * Checks the title screen by driving the test host: the gear button fanning the other buttons out
- * and back, where each title button leads, the rule that a tap must begin and end on one button,
- * and the end values of every GUI interpolation type.
+ * and back, where each title button leads, the rule that a tap must begin and end on one button
+ * (the gear included, and a press that slides but stays on its button still counts), and the end
+ * values of every GUI interpolation type.
  */
 using UnityEngine;
 using Xunit;
@@ -70,15 +71,51 @@
 	}
 	
 	[Fact]
+	public void ADragThatStaysOnOneButtonStillCountsAsATap()
+	{
+		StartGame();
+		Rect play = StartMenu.ButtonPlay.ScreenPosition;
+		// Press and release both land on Play, so the slide in between does not matter.
+		Host.Drag(play.x + 10, play.y + 10, play.x + play.width / 2, play.y + play.height / 2);
+		Host.Run(0.5f);
+		Assert.IsType<ChapterSelect>(CritterEscape.CurrentMenu);
+	}
+	
+	[Fact]
 	public void ATapNeedsPressAndReleaseOnTheSameButton()
 	{
 		StartGame();
 		Rect play = StartMenu.ButtonPlay.ScreenPosition;
+		Rect gear = StartMenu.ButtonGear.ScreenPosition;
+		Rect info = StartMenu.ButtonInfo.ScreenPosition;
+		float infoScale = StartMenu.ButtonInfo.Scale;
 		// Dragging off the Play button, or onto it from elsewhere, opens nothing.
 		Host.Drag(play.x + 10, play.y + 10, 10, 10);
 		Host.Run(0.5f);
 		Assert.IsType<StartMenu>(CritterEscape.CurrentMenu);
 		Host.Drag(10, 10, play.x + 10, play.y + 10);
+		Host.Run(0.5f);
+		Assert.IsType<StartMenu>(CritterEscape.CurrentMenu);
+		
+		// The gear follows the same rule: a drag off it or onto it leaves the buttons folded in.
+		Host.Drag(gear.x + 10, gear.y + 10, 10, 10);
+		Host.Run(0.6f);
+		Assert.Equal(info.x, StartMenu.ButtonInfo.ScreenPosition.x, 2);
+		Assert.Equal(infoScale, StartMenu.ButtonInfo.Scale, 3);
+		Host.Drag(10, 10, gear.x + 10, gear.y + 10);
+		Host.Run(0.6f);
+		Assert.Equal(info.x, StartMenu.ButtonInfo.ScreenPosition.x, 2);
+		Assert.Equal(infoScale, StartMenu.ButtonInfo.Scale, 3);
+		
+		// Pressing one button and releasing on another opens neither.
+		Tap(StartMenu.ButtonGear);
+		Host.Run(0.6f);
+		Rect fannedPlay = StartMenu.ButtonPlay.ScreenPosition;
+		Rect fannedInfo = StartMenu.ButtonInfo.ScreenPosition;
+		Host.Drag(fannedPlay.x + 10, fannedPlay.y + 10, fannedInfo.x + 10, fannedInfo.y + 10);
+		Host.Run(0.5f);
+		Assert.IsType<StartMenu>(CritterEscape.CurrentMenu);
+		Host.Drag(fannedInfo.x + 10, fannedInfo.y + 10, fannedPlay.x + 10, fannedPlay.y + 10);
 		Host.Run(0.5f);
 		Assert.IsType<StartMenu>(CritterEscape.CurrentMenu);
 	}
